The bulk version of Add is awkward to read and easy to break. It describes its columns with type names turned into strings. It then fills each row as one long run of values that must match the column list by position. Five neighbouring columns are all strings, so a mismatch would go through silently. The table should state real types, and each value should visibly belong to its column. The bulk parameter call should also drop its needless namespace qualifiers. The data sent, the column order, the procedure and the timeout must stay as they are.

The bulk Add builds a DataTable in two halves that only agree by convention. The first half hands AddColumns a list of ColumnNameType objects, each holding a column name and a type written as typeof(...).ToString(). The second half calls Rows.Add with seven values in a row. Nothing ties the third value to the third column except the order in which both happen to be written, and the present comment has to warn the reader about that.

The type part is a detour. typeof(int) is already a Type, yet it becomes the text "System.Int32" and AddColumns then probably has to turn that text back into a Type. DataColumnCollection has an Add overload that takes a name and a Type and returns the new DataColumn. Using it says the same thing directly, and the compiler checks the type all the way instead of a string being resolved at run time.

The positional part is the more fragile one. ErrorDefinitionName, Group, CurrentErrorIdentifier, LoggedErrorIdentifier and Text are five string columns side by side. If somebody moves one of them in the column list and forgets the value list, the DataTable accepts the row without complaint, because every value still fits its column's type. Only a slip that puts ordinary text into SessionId or Bit would fail by itself.

I considered filling rows by column name, as in row["Group"]. That removes the dependence on position but writes every name twice, and a typo only shows up when the code runs. Keeping the DataColumn that Columns.Add returns avoids both: each name is written once, and a misspelled variable does not compile. Named local variables also make each assignment read as a pair, for example groupColumn with item.Group. For seven columns that is a fair price in lines.

Take a definition with SessionId 7, name "OilLow", group "Engine", identifiers "cur1" and "log1", text "Low oil" and bit 3. Today Rows.Add places these at positions 0 to 6. With the new lines the same values reach the same seven columns, and the row is identical. Now suppose the Group and CurrentErrorIdentifier columns trade places in the declaration alone. The present lines would put "Engine" under CurrentErrorIdentifier and "cur1" under Group. The new lines would still put "Engine" under Group. The layout the server receives would of course change in both cases, so the order of the Columns.Add calls still matters and the comment should keep saying so.

Null strings deserve a look, since the two ways of filling a row take different paths inside DataTable. Passing null to Rows.Add leaves the column at its default, which is DBNull for a plain column. Assigning null to a string column through the row indexer also reads back as DBNull. A definition whose Text is null therefore ends up with the same cell either way. An empty sequence still adds no rows and still sends an empty table. Each new row is attached with Rows.Add(row) at the end of its loop pass, so row order follows the sequence as it does now.

The parameter line spells out System.Data.ParameterDirection and System.Data.SqlDbType although DataTable, from the same namespace, is already used without a qualifier in this method. Shortening them has no effect at run time and lets the line read like ordinary code. The parameter name "@pErrorDefinitionTable", the Structured type, the procedure name and the timeout of 300 stay as they are. AddColumns and ColumnNameType belong elsewhere and other classes probably use them, so I leave them alone. It still has to be checked that AddColumns sets nothing beyond name and type.

A test should pin down the table that reaches the procedure: seven columns in the order SessionId, ErrorDefinitionName, Group, CurrentErrorIdentifier, LoggedErrorIdentifier, Text, Bit, with int for the first, byte for the last and string between. Because the table is local to the method, this is most likely a database test that adds two definitions with five distinct strings each and reads them back. Distinct strings matter, since equal ones would hide a swap.

@@ -54,25 +54,29 @@
         {
             using (DataTable errorDefinitionsTable = new DataTable("ErrorDefinition"))
             {
-                // The column order here sets the layout of the structured parameter; Rows.Add
-                // below fills values by position, so both lists must stay in the same order.
-                errorDefinitionsTable.AddColumns(
-                new List<ColumnNameType>
-                {
-                    new ColumnNameType { Name = "SessionId", Type = typeof(int).ToString() },
-                    new ColumnNameType { Name = "ErrorDefinitionName", Type = typeof(string).ToString() },
-                    new ColumnNameType { Name = "Group", Type = typeof(string).ToString() },
-                    new ColumnNameType { Name = "CurrentErrorIdentifier", Type = typeof(string).ToString() },
-                    new ColumnNameType { Name = "LoggedErrorIdentifier", Type = typeof(string).ToString() },
-                    new ColumnNameType { Name = "Text", Type = typeof(string).ToString() },
-                    new ColumnNameType { Name = "Bit", Type = typeof(byte).ToString() }
-                });
+                // The column order here sets the layout of the structured parameter, so it must
+                // not change. The rows below are filled by column, not by position.
+                DataColumn sessionIdColumn = errorDefinitionsTable.Columns.Add("SessionId", typeof(int));
+                DataColumn errorDefinitionNameColumn = errorDefinitionsTable.Columns.Add("ErrorDefinitionName", typeof(string));
+                DataColumn groupColumn = errorDefinitionsTable.Columns.Add("Group", typeof(string));
+                DataColumn currentErrorIdentifierColumn = errorDefinitionsTable.Columns.Add("CurrentErrorIdentifier", typeof(string));
+                DataColumn loggedErrorIdentifierColumn = errorDefinitionsTable.Columns.Add("LoggedErrorIdentifier", typeof(string));
+                DataColumn textColumn = errorDefinitionsTable.Columns.Add("Text", typeof(string));
+                DataColumn bitColumn = errorDefinitionsTable.Columns.Add("Bit", typeof(byte));
 
                 foreach (ErrorDefinition item in errorDefinitions)
                 {
                     // One row per definition; an empty sequence still sends an empty table to the
                     // bulk procedure.
-                    errorDefinitionsTable.Rows.Add(item.SessionId, item.ErrorDefinitionName, item.Group, item.CurrentErrorIdentifier, item.LoggedErrorIdentifier, item.Text, item.Bit);
+                    DataRow row = errorDefinitionsTable.NewRow();
+                    row[sessionIdColumn] = item.SessionId;
+                    row[errorDefinitionNameColumn] = item.ErrorDefinitionName;
+                    row[groupColumn] = item.Group;
+                    row[currentErrorIdentifierColumn] = item.CurrentErrorIdentifier;
+                    row[loggedErrorIdentifierColumn] = item.LoggedErrorIdentifier;
+                    row[textColumn] = item.Text;
+                    row[bitColumn] = item.Bit;
+                    errorDefinitionsTable.Rows.Add(row);
                 }
 
                 using (DataHelper dh = new DataHelper(ConnectionString))
@@ -80,7 +84,7 @@
                     // A timeout of 300 is set only on the bulk call, which sends the whole table
                     // at once.
                     dh.CommandTimeout = 300;
-                    dh.AddParameter("@pErrorDefinitionTable", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Structured, errorDefinitionsTable);
+                    dh.AddParameter("@pErrorDefinitionTable", ParameterDirection.Input, SqlDbType.Structured, errorDefinitionsTable);
                     dh.ExecuteNonQuery("prc_ErrorDefinitionBulkInsert");
                 }
             }
